System data values can only be fetched one key at a time, and every call is a separate request. Related values read one after another can therefore come from different states of the device. Going by position is worse: only the key comes back, and looking its value up by key returns the first match, so the value of a later duplicate can never be read.

Clients should be able to get the values of several keys from one request, in the order asked, with every missing key named in the error. They should also get the key and value at a position together. Existing calls must behave as before.

The service answers each question with its own fresh read of the list. The header comment says so openly: nothing is cached, and a count followed by an index lookup can see two different lists. For a count that is tolerable, but values have the same problem and no way round it. The only road to a value is SystemDataItemByKey, which takes a single key, so two related values always mean two requests and possibly two device states.

Access by position has a harder gap. SystemDataItemKeyByIndex returns only the Key of the entry. To get the value, a client has to pass that key to SystemDataItemByKey, which uses FirstOrDefault. The comments already accept duplicate keys: the first in list order wins on lookup, while the key listing includes duplicates. So a client can see that a second entry with the same key exists and still have no means of reading its value, even when the device data never changes.

Take a list of three entries: Serial with 100, Version with 7, Version with 8. Today SystemDataItemKeyByIndex(2) gives "Version", and SystemDataItemByKey("Version") gives "7". The value 8 is out of reach. With the new index read, position 2 gives "Version" and "8" from one list. Asking for the keys Version and Serial in one call gives "7" and "100", in that order, where today it takes two calls and two requests.

I want two additions: SystemDataItemsByKeys for several keys at once, and SystemDataItemKeyAndValueByIndex for one position. The other idea the code suggests is to keep the list between calls, so that consecutive reads agree. I reject it because it changes what every existing method promises, namely fresh data, and it raises the question of when the kept list expires. One call that asks for everything it needs gives consistency without any state in the service.

For the return types I stay with string arrays. The methods here return strings, string arrays and a count, and the service hangs as the SystemData property on the device's system overview in the OPC UA model. Its methods are probably offered to OPC UA clients from there, and a dictionary or a custom type might need extra mapping. How that exposure works still has to be checked, including whether a string array is accepted as an argument and whether new public methods appear by themselves. A two-element array with the key first and the value second is plain, but its order has to be documented on the method.

The matching rule must not exist twice. Single and multiple lookups have to agree on case sensitivity and on which duplicate wins, so I move the FirstOrDefault comparison into a small private helper, FindItem, and take its comment along. The helper returns null when nothing matches, which leaves the error to the caller. SystemDataItemByKey keeps its own null check and its message, so its result and its exception stay as they are.

Missing keys need a decision. Returning null in the gaps would be lenient, but the single lookup throws KeyNotFoundException, and a client should not have to learn a second convention. The lookup of several keys therefore throws the same exception type and returns no partial result. It names all missing keys at once, each only once, because stopping at the first would force a client with three wrong names through three requests. For Serial, version and Foo on the list above, the message names 'version' and 'Foo', since the match is case-sensitive.

The remaining edge cases follow from the shape of the code. A key asked for twice yields its value twice, so positions in the answer always line up with positions in the request. An empty set of keys still performs the read and gives an empty array. An index that is negative, or at or past the length, throws IndexOutOfRangeException just as the key-only method does, because both index the array directly. The comments need to follow: the header should say which calls are consistent in themselves, and the key listing should say that its positions fit the new index read only while the list is unchanged.

Tests should use a substitute gateway with the three-entry list. They should pin the order of the returned values, a repeated key, the first match for a duplicate, the exception text with two missing keys, and the pair at index 2 being Version and 8. It is also worth asserting that each new call sends exactly one request, as that is the point of the feature. For SystemDataItemByKey, a found key and a missing key are enough to show that moving the comparison has changed nothing.

@@ -4,7 +4,8 @@
  * ConfigurationService.SystemDataUri. On success it returns the array; otherwise it throws
  * GatewayFailedException carrying the status code and failure content. Nothing is cached, so a
  * count and a following index lookup are two separate requests and can see different lists if the
- * device data changes in between.
+ * device data changes in between. SystemDataItemsByKeys and SystemDataItemKeyAndValueByIndex answer
+ * from a single request each, so everything one such call returns belongs to the same list.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.SystemOverview.SystemData.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -41,17 +42,45 @@
         throw new GatewayFailedException(result.StatusCode, result.FailureContent);
     }
 
+    // Keys are matched with ordinal, case-sensitive string equality. With duplicate keys the
+    // first in list order wins, and when nothing matches the result is null.
+    private static SystemDataItem? FindItem(SystemDataItem[] systemDataList, string key)
+    {
+        return systemDataList.FirstOrDefault(x => x.Key == key);
+    }
+
     public async Task<string> SystemDataItemByKey(string key)
     {
         var systemDataList = await LoadSystemDataList();
 
-        // Keys are matched with ordinal, case-sensitive string equality. With duplicate keys the
-        // first in list order wins, and when nothing matches a KeyNotFoundException is raised.
-        var systemDataItem = systemDataList.FirstOrDefault(x => x.Key == key);
+        var systemDataItem = FindItem(systemDataList, key);
 
         if (systemDataItem == null) throw new KeyNotFoundException($"SystemDataItem with key '{key}' could not be found.");
 
         return systemDataItem.Value;
+    }
+
+    /// <summary>
+    /// Reads the values of several keys from one and the same system data list.
+    /// </summary>
+    /// <param name="keys">The keys to look up</param>
+    /// <returns>The values in the order of <paramref name="keys"/></returns>
+    public async Task<string[]> SystemDataItemsByKeys(string[] keys)
+    {
+        var systemDataList = await LoadSystemDataList();
+
+        var systemDataItems = keys.Select(key => FindItem(systemDataList, key)).ToArray();
+
+        // There is no partial result: one exception names every missing key, each only once.
+        var missingKeys = keys.Where((_, position) => systemDataItems[position] == null).Distinct().ToArray();
+
+        if (missingKeys.Length > 0)
+        {
+            var missingKeyNames = string.Join("', '", missingKeys);
+            throw new KeyNotFoundException($"SystemDataItems with keys '{missingKeyNames}' could not be found.");
+        }
+
+        return systemDataItems.Select(x => x!.Value).ToArray();
     }
 
     public async Task<int> SystemDataItemsCount()
@@ -70,10 +99,24 @@
         return systemDataList[index].Key;
     }
 
+    /// <summary>
+    /// Reads the key and the value of one item together, also for an item whose key is a duplicate.
+    /// </summary>
+    /// <param name="index">The index, with the same bounds as in <see cref="SystemDataItemKeyByIndex"/></param>
+    /// <returns>Two elements: the key first, then the value</returns>
+    public async Task<string[]> SystemDataItemKeyAndValueByIndex(int index)
+    {
+        var systemDataList = await LoadSystemDataList();
+        var systemDataItem = systemDataList[index];
+
+        return new[] { systemDataItem.Key, systemDataItem.Value };
+    }
+
     public async Task<string[]> SystemDataItemKeys()
     {
         var systemDataList = await LoadSystemDataList();
-        // Keys come back in the order the gateway returned the items, including any duplicates.
+        // Keys come back in the order the gateway returned the items, including any duplicates. Their
+        // positions fit SystemDataItemKeyAndValueByIndex as long as the list has not changed since.
         var result = systemDataList.Select(x => x.Key);
 
         return result.ToArray();
